When nothing is selected on an item compose tab, the page still looks ready to use. The success-rate caption stays on screen next to a blank rate, and the Remake button can still be pressed although there is no product to make. Players get no sign that they must pick something first. With no product on display, the caption and rate should be hidden and Remake should be disabled. Both should return as soon as a product's details are shown, and the existing rule that decides whether success rates may appear must still hold.

The page is a passive view: the compose logic pushes text and icons in through setters, and the page shows them. What it lacks is any idea of being idle. Clearing sends `string.Empty` to the money, rate and consumed-item setters, so the values go blank, but whatever surrounds those values stays exactly as it was.

The success caption is the clearest case. `Awake` computes `displayOp` from `GameConfig.GOV_REVIEW` and `HasSuccessRate()` and hands it to `ShowSuccessContent` once. That answers whether this build and configuration may show rates at all. It does not answer whether there is a rate to show right now. `SetSuccessRate` writes only the text of `mSuccessRate`, so an empty string leaves a caption standing beside nothing.

The Remake button has the same gap. `Awake` attaches `OnRemake` to `mRemakeButton.onClick`, and neither the clearing code nor the setters I am touching change the button afterwards. It therefore looks and reacts the same whether a product is on display or the page is empty. How the logic answers a press with nothing selected is outside this page, but offering the press at all is misleading.

For the rate I want two separate facts. One is the permission, which I keep as `mSuccessAllowed`, computed from the same expression at the same moment as today. The other is whether the latest rate text has any content, kept as `mRateFilled`. The widgets are visible only when both are true. Keeping the permission in its own field matters, because a later rate push must never override it.

For the button I need to know whether a product is on display. The page receives no explicit signal for that, but it does receive the parts: ingredients through `SetOpItemInfo` and the result through `SetResultItemInfo`. If either is present, a product is being shown. I prefer this to adding a method that the logic would have to call, since the behaviour then works with the calls it already makes and no caller has to remember a new step.

I could have derived the button state from the success rate as well, since a rate also comes with a product. That would tie two unrelated things together: where rates are not permitted, or where no rate is pushed for some product, Remake would stay dead. Ingredients and result are what the button acts on, so they are the better evidence.

Ingredients need slightly more than a flag, because `LockOpItem` can empty one slot while others remain filled. I keep the filled slots in a list, `mFilledOpItems`. A slot goes in when it is filled, unless it is already there, and comes out when it is locked. Without the containment check, refreshing the same slot twice would leave a stale entry behind after a single lock, and the button would stay enabled over an empty page.

The result needs only a flag. I set `mResultFilled` outside the null check on `mResultItem`, so a tab whose layout has no result slot still counts the push as a selected product. Inside the check, such a tab would depend on its ingredients alone. The flag falls back to false in `ClearSelectContent`, together with the ingredient list, so both kinds of evidence disappear at the same moment.

Take a selected product with a rate of 60, on a page where rates are permitted. The logic formats it as "60%" and passes it to `SetSuccessRate`. Today the label gets that text and the caption is already visible. With the new code the label gets the same text, `mRateFilled` becomes true, and both widgets are shown. The ingredient pushes put their slots in `mFilledOpItems`, so Remake is enabled.

Now clear that page. Today the rate text becomes empty, the caption stays visible, and the button is left untouched. With the new code the empty string makes `mRateFilled` false, which hides the caption and the rate label; then the ingredient list is emptied, `mResultFilled` goes false and `isEnabled` is set to false. A rate of zero is not confused with this case: "0%" is a non-empty string, so it is still displayed.

The permission case needs the same care. If `displayOp` would be false today, `mSuccessAllowed` is false, and the "60%" push still leaves both widgets hidden, because the refresh combines the two facts with a logical and. The button takes no account of that permission, so Remake works normally on such a page. The text is still written to the label, exactly as now.

The initial state changes too, and deliberately. At the end of `Awake` the page now refreshes both parts, and since nothing has been pushed yet, it starts idle: no caption and a disabled button. The first product to be displayed turns them on. The logic clears the details and then fills them again, so the button goes off and on in quick succession; that probably happens within one frame and should not be noticeable, but it is worth a look on a device in case the button fades between its states.

I leave the decision about affordability where it is. The page receives the ingredient count as ready-made text and has no numbers to compare, so an enabled Remake means only that a product is on display, not that the player owns enough materials. Parsing that text here would make the view depend on a display format. Presses with too few materials still go to the logic through the same callback.

A test should pin down the transitions: a fresh page is idle; an ingredient push alone enables Remake; a result push alone does so as well, even without a result slot; locking the only filled ingredient disables it again unless a result is shown; filling a slot twice and locking it once leaves it disabled. For the rate, it should check "60%", "0%", null and empty text, each with the permission on and off. The summary at the top of the class also needs to state the new conditions, since its present wording names only the permission.

@@ -3,9 +3,11 @@
  * composable products, up to three ingredient slots ("OpItem1"–"OpItem3"), a result slot and
  * labels for cost, success rate and consumed items. Clicks on ingredients, the result and the
  * remake button go to ItemComposeLogic, which then pushes display data back through the public
- * setters. Success-rate widgets show only when GameConfig.GOV_REVIEW is false and SystemParamLogic
- * has a success rate. Clear empties the product list and resets every slot and label through
- * ClearSelectContent.
+ * setters. Success-rate widgets show only when GameConfig.GOV_REVIEW is false, SystemParamLogic
+ * has a success rate and a rate text has been pushed for the product on display. The remake button
+ * is enabled only while an ingredient or the result is on display. Clear empties the product list
+ * and resets every slot and label through ClearSelectContent, which leaves the page idle: no
+ * success-rate widgets and a disabled remake button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,24 @@
         UILabel mSuccessText;
         UIButton mRemakeButton;
         UILabel mConsumeItem;
+        /// <summary>
+        /// Ingredient slots that show an ingredient right now, always a subset of mOpItemList. A
+        /// slot is listed once, however often it is refilled.
+        /// </summary>
+        List<BagItemSlot> mFilledOpItems = new List<BagItemSlot>();
+        /// <summary>
+        /// True from SetResultItemInfo until the next ClearSelectContent. It is set even on a tab
+        /// without a result slot, because the push alone tells that a product is selected.
+        /// </summary>
+        bool mResultFilled;
+        /// <summary>
+        /// Whether this page may show the success-rate widgets at all. Decided once in Awake.
+        /// </summary>
+        bool mSuccessAllowed;
+        /// <summary>
+        /// Whether the last text given to SetSuccessRate had any content.
+        /// </summary>
+        bool mRateFilled;
 
         protected override void Awake()
         {
@@ -77,10 +97,44 @@
                 EventDelegate.Add(mRemakeButton.onClick, new EventDelegate.Callback(OnRemake));
             }
 
-            // Same gate as the gem compose page: success rate and its caption are visible only
-            // when the flag is off and a success rate is available.
-            bool displayOp = !GameConfig.GOV_REVIEW && SystemParamLogic.Instance().HasSuccessRate();
-            ShowSuccessContent(displayOp);
+            // Same gate as the gem compose page: success rate and its caption are allowed only
+            // when the flag is off and a success rate is available. Even then they stay hidden
+            // until a rate is pushed.
+            mSuccessAllowed = !GameConfig.GOV_REVIEW && SystemParamLogic.Instance().HasSuccessRate();
+
+            // Nothing is selected yet, so the page starts idle.
+            RefreshSuccessContent();
+            RefreshRemakeButton();
+        }
+
+        /// <summary>
+        /// Shows the success rate and its caption together, so the caption never stands next to a
+        /// blank rate.
+        /// </summary>
+        void RefreshSuccessContent()
+        {
+            ShowSuccessContent(mSuccessAllowed && mRateFilled);
+        }
+
+        /// <summary>
+        /// A product counts as shown as soon as one of its ingredients or its result is on the
+        /// page.
+        /// </summary>
+        bool IsProductShown()
+        {
+            return mResultFilled || mFilledOpItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Enabled means only that there is a product to remake. Whether the player can afford it
+        /// is left to ItemComposeLogic.
+        /// </summary>
+        void RefreshRemakeButton()
+        {
+            if (mRemakeButton != null)
+            {
+                mRemakeButton.isEnabled = IsProductShown();
+            }
         }
 
         void ShowSuccessContent(bool bShow)
@@ -130,6 +184,9 @@
             {
                 mSuccessRate.text = success;
             }
+
+            mRateFilled = !string.IsNullOrEmpty(success);
+            RefreshSuccessContent();
         }
 
         #region UIItemList
@@ -234,6 +291,11 @@
             SetConsumeMoney(string.Empty);
             SetSuccessRate(string.Empty);
             SetConsumeItem(string.Empty);
+
+            // No product is on display any more, so there is nothing to remake.
+            mFilledOpItems.Clear();
+            mResultFilled = false;
+            RefreshRemakeButton();
         }
 
         public void SetConsumeItem(string consume)
@@ -267,6 +329,13 @@
             itemSlot.SetQuality(quality);
             itemSlot.SetQualityFX(levelQualityfx);
             itemSlot.SetLevel(level);
+
+            if (!mFilledOpItems.Contains(itemSlot))
+            {
+                mFilledOpItems.Add(itemSlot);
+            }
+
+            RefreshRemakeButton();
         }
 
         public void LockOpItem(int index)
@@ -277,6 +346,9 @@
 
             itemSlot.DeleteItem();
             itemSlot.SetOpen(false);
+
+            mFilledOpItems.Remove(itemSlot);
+            RefreshRemakeButton();
         }
 
         /// <summary>
@@ -309,6 +381,9 @@
                 mResultItem.SetQualityFX(levelQualityfx);
                 mResultItem.SetLevel(level);
             }
+
+            mResultFilled = true;
+            RefreshRemakeButton();
         }
 
         #endregion
